The instance containment tests and the overlap test of vAxE leave the right and bottom border out, and a caller has no say in it. As a result a box does not contain its own bounds, a rectangle flush with the right or bottom edge counts as outside, and two boxes that share only an edge never meet. Callers should be able to ask, per call, for the border to count, for points, rectangles and overlaps alike. A box with a non-negative size must then contain itself, regardless of rounding. Existing calls must keep their present results.

The containment tests on vAxE are half-open. The method taking two coordinates passes its own bounds to fAxe with a literal false as the last argument, and its comment says that points on the right and bottom border are not included. The static test therefore already knows about a border choice, but nobody who holds a box and calls SjbO can make it. The missing piece is a way to pass that choice on.

The effect is larger for rectangles than for points. The four-argument SjbO asks whether the upper left corner is included and whether the corner at x + width, y + height is included. That second corner is the far edge of the inner rectangle, so an inner rectangle flush with the outer one fails, although nothing sticks out. The overload taking a vAxE forwards its four values to this method and inherits the result, even though its comment speaks of surrounding.

A concrete case: take a box at 0, 0 with size 10 by 10 and a rectangle at 5, 5 with size 5 by 5. The first corner, 5, 5, is inside. The second is 10, 10, which lies on the excluded border, so the present answer is false. Asking the box about itself fails for the same reason. With the border counted, both spans run from 5 to 10 within 0 to 10, and the answer becomes true.

The overlap test has the same one-sidedness. Overlaps uses strict comparisons throughout. For a box at 0, 0 and another at 10, 0, both 10 by 10, the first condition is 0 + 10 > 10, which is false, so jAx2 says they do not overlap. That is a sensible default, but a caller who wants to know whether two boxes touch has to redo the arithmetic. With non-strict comparisons the four conditions are 10 >= 10, 10 >= 0, 0 <= 20 and 0 <= 10, all true.

I don't want to change the defaults. The half-open rule is useful when boxes tile a plane, because a point on a shared edge then belongs to one box only. There are also callers that depend on today's answers: the edge label candidate code tests whether bounds contain a segment's box, and another place negates jAx2 on node and target bounds. Turning either test inclusive for everyone would silently shift layout results, so the choice has to be explicit.

I add overloads with a trailing inclusive flag rather than optional parameters on the existing methods. The existing methods are virtual, and UVqD and BAxv derive from vAxE; a changed signature would break any override they have. Overloads leave the old signatures in place, and a bool in the last position cannot be confused with the coordinate arguments. The name inclusive matches the one fAxe already uses, so the vocabulary stays the same.

Overriding raises a second question, namely what the new methods do when the flag is false. They could go straight to fAxe, but then a subclass that overrides the two-argument SjbO would answer differently depending on whether the caller writes the false. I let the false case call the matching existing method instead, at each of the four levels. A subclass with its own inclusive rule still has to override the new methods, which are virtual for that reason.

The obvious implementation for rectangles would be to run the inclusive point test on both corners. I decide against it because of rounding. fAxe receives a start, an extent and a point, so it probably compares the offset of the point with the extent. For a box starting at 0.1 with width 0.2, the far edge is 0.30000000000000004 in double arithmetic, and subtracting 0.1 gives 0.20000000000000004, which is greater than 0.2. A box would then fail to contain itself by one last digit, which is exactly the case the option is meant to settle.

So the rectangle case compares edges with edges. A small private helper takes the two spans of one axis, forms both ends by the same addition, and compares them. For the box above, both ends are the same 0.30000000000000004 and the comparison holds. Because the identical sum is formed on both sides, self-containment does not depend on the particular numbers, and I need no tolerance constant. Elsewhere in the program a caller widens its box by 1e-06 before calling fAxe; that is a caller's policy and does not belong in this option.

The helper checks both ends of the inner span against both ends of the outer one, rather than just the near and the far side. For ordinary sizes two comparisons would do. With a negative inner width, however, the second corner lies to the left of the first, and only the full check keeps the documented meaning that both corners are included. It also means that an outer box with a negative extent contains nothing, since no value can be at least its start and at most its smaller end. NaN makes every comparison false.

The point overload does reuse fAxe, this time with true. I want the instance answer and the static answer for the same point to agree, and a second formula would undermine that. The price is a corner case: for the 0.1 and 0.2 box, the rectangle test can accept a box whose computed far corner the point test rejects. I accept that, because the guarantee about self-containment is about rectangles, and changing fAxe would affect its existing callers.

For overlaps, the flag goes to the private Overlaps method as a last parameter that defaults to false, so a call with eight arguments takes the strict branch and gets the same result. The strict expression stays exactly as it is, and the inclusive one stands before it in its own branch. I prefer that to a conditional inside each of the four comparisons, which would be harder to read. The public two-argument jAx2 stays as a separate method, so references to it keep working as well.

The comments need some care too. The one on the coordinate test should point to the variant that counts the border, the one on the rectangle test should say that a rectangle reaching the right or bottom border is not surrounded, and the one on jAx2 should say that mere touching is not an overlap. Otherwise a reader has to discover the default by trial, which is how the flag would be overlooked.

Tests should pin both sides of the switch. For the 10 by 10 box: the point 10, 10, the flush rectangle and the box itself are rejected by the old calls and by the new ones with false, and accepted with true, while a rectangle reaching 11 is rejected either way. The box at 0.1 with width 0.2 must contain itself inclusively. For overlaps I would cover a shared edge, a shared corner and a real gap, each with the arguments in both orders, since the test should be symmetric.

@@ -43,6 +43,17 @@
             return Math.Sqrt(verticalGap*verticalGap + horizontalGap*horizontalGap);
         }
 
+        /// <summary>
+        /// Determines whether both ends of the second span lie on the first span, whose end points are included.
+        /// The ends are compared as sums, so that rounding cannot keep a span from including itself.
+        /// </summary>
+        private static bool SpanIncludes(double start1, double length1, double start2, double length2)
+        {
+            double end1 = start1 + length1;
+            double end2 = start2 + length2;
+            return start2 >= start1 && start2 <= end1 && end2 >= start1 && end2 <= end1;
+        }
+
         private static double Gap(bool horizontal, double x1, double y1, double width1, double height1, double x2, double y2, double width2, double height2)
         {
             double min1 = horizontal ? x1 : y1;
@@ -95,12 +106,25 @@
         /// <summary>
         /// Calculates whether this <see cref="vAxE"/> includes the specified point.
         /// Points on the right and bottom border are not included.
+        /// Use <see cref="SjbO(double, double, bool)"/> to include them.
         /// </summary>
         /// <param name="x"> the x-coordinate of the point.</param>
         /// <param name="y"> the y-coordinate of the point.</param>
         public virtual bool SjbO(double x, double y) => fAxe(BAxN, cAx7, EhmX, rhmJ, x, y, false);
 
         /// <summary>
+        /// Calculates whether this <see cref="vAxE"/> includes the specified point.
+        /// Points on the right and bottom border are only included if <paramref name="inclusive"/> is set.
+        /// </summary>
+        /// <param name="x"> the x-coordinate of the point.</param>
+        /// <param name="y"> the y-coordinate of the point.</param>
+        /// <param name="inclusive"> whether the right and bottom border count as part of this box.</param>
+        public virtual bool SjbO(double x, double y, bool inclusive)
+        {
+            return inclusive ? fAxe(BAxN, cAx7, EhmX, rhmJ, x, y, true) : SjbO(x, y);
+        }
+
+        /// <summary>
         /// Calculates whether the specified box includes the specified point.
         /// Points on the right and bottom border are only included if <paramref name="inclusive"/> is set.
         /// </summary>
@@ -120,27 +144,82 @@
         public virtual bool SjbO([NotNull] fhpl p) => SjbO(p.rhp3, p.LhpO);
 
         /// <summary>
+        /// Calculates whether this <see cref="vAxE"/> includes the given point.
+        /// Points on the right and bottom border are only included if <paramref name="inclusive"/> is set.
+        /// </summary>
+        /// <param name="p"> the point.</param>
+        /// <param name="inclusive"> whether the right and bottom border count as part of this box.</param>
+        public virtual bool SjbO([NotNull] fhpl p, bool inclusive)
+        {
+            return inclusive ? SjbO(p.rhp3, p.LhpO, true) : SjbO(p);
+        }
+
+        /// <summary>
         /// Calculates whether this <see cref="vAxE"/> surrounds the given rectangle.
+        /// A rectangle that reaches the right or bottom border is not surrounded.
         /// </summary>
         /// <param name="p"> the bounds of the rectangle.</param>
         public virtual bool SjbO([NotNull] vAxE p) => SjbO(p.BAxN, p.cAx7, p.EhmX, p.rhmJ);
 
         /// <summary>
+        /// Calculates whether this <see cref="vAxE"/> surrounds the given rectangle.
+        /// A rectangle that reaches the right or bottom border is only surrounded if <paramref name="inclusive"/> is set.
+        /// </summary>
+        /// <param name="p"> the bounds of the rectangle.</param>
+        /// <param name="inclusive"> whether the right and bottom border count as part of this box.</param>
+        public virtual bool SjbO([NotNull] vAxE p, bool inclusive)
+        {
+            return inclusive ? SjbO(p.BAxN, p.cAx7, p.EhmX, p.rhmJ, true) : SjbO(p);
+        }
+
+        /// <summary>
         /// Calculates whether this <see cref="vAxE"/> includes both the top left and the
         /// bottom right corner of the specified rectangle.
         /// </summary>
         public virtual bool SjbO(double x, double y, double width, double height) => SjbO(x, y) && SjbO(x + width, y + height);
 
         /// <summary>
+        /// Calculates whether this <see cref="vAxE"/> includes both the top left and the
+        /// bottom right corner of the specified rectangle.
+        /// If <paramref name="inclusive"/> is set, a box with a non-negative size includes its own bounds.
+        /// </summary>
+        /// <param name="x"> the x-coordinate of the rectangle.</param>
+        /// <param name="y"> the y-coordinate of the rectangle.</param>
+        /// <param name="width"> the width of the rectangle.</param>
+        /// <param name="height"> the height of the rectangle.</param>
+        /// <param name="inclusive"> whether the right and bottom border count as part of this box.</param>
+        public virtual bool SjbO(double x, double y, double width, double height, bool inclusive)
+        {
+            if (!inclusive)
+            {
+                return SjbO(x, y, width, height);
+            }
+            return SpanIncludes(BAxN, EhmX, x, width) && SpanIncludes(cAx7, rhmJ, y, height);
+        }
+
+        /// <summary>
         /// Determines whether the specified rectangles overlap.
         /// </summary>
         /// <param name="r1">the first rectangle</param>
         /// <param name="r2">the second rectangle</param>
+        /// <returns>true if r1 and r2 overlap, false if they merely touch</returns>
+        public static bool jAx2([NotNull] vAxE r1, [NotNull] vAxE r2) => Overlaps(r1.BAxN, r1.cAx7, r1.EhmX, r1.rhmJ, r2.BAxN, r2.cAx7, r2.EhmX, r2.rhmJ);
+
+        /// <summary>
+        /// Determines whether the specified rectangles overlap or, if <paramref name="inclusive"/> is set, touch.
+        /// </summary>
+        /// <param name="r1">the first rectangle</param>
+        /// <param name="r2">the second rectangle</param>
+        /// <param name="inclusive">whether a shared edge or corner counts as an overlap</param>
         /// <returns>true if r1 and r2 overlap</returns>
-        public static bool jAx2([NotNull] vAxE r1, [NotNull] vAxE r2) => Overlaps(r1.BAxN, r1.cAx7, r1.EhmX, r1.rhmJ, r2.BAxN, r2.cAx7, r2.EhmX, r2.rhmJ);
-
-        private static bool Overlaps(double x1, double y1, double width1, double height1, double x2, double y2, double width2, double height2)
-        {
+        public static bool jAx2([NotNull] vAxE r1, [NotNull] vAxE r2, bool inclusive) => Overlaps(r1.BAxN, r1.cAx7, r1.EhmX, r1.rhmJ, r2.BAxN, r2.cAx7, r2.EhmX, r2.rhmJ, inclusive);
+
+        private static bool Overlaps(double x1, double y1, double width1, double height1, double x2, double y2, double width2, double height2, bool inclusive = false)
+        {
+            if (inclusive)
+            {
+                return x1 + width1 >= x2 && y1 + height1 >= y2 && x1 <= x2 + width2 && y1 <= y2 + height2;
+            }
             return x1 + width1 > x2 && y1 + height1 > y2 && x1 < x2 + width2 && y1 < y2 + height2;
         }
 
